The company letterhead leaves visible gaps when some company details have not been filled in. A company with no phone number still gets a phone row with nothing beside the raw fragment, although the tax, MSME and PAN rows are left out when their values are blank. If the first address line is blank, the address also starts with a stray space and does not line up with the left edge of its cell.

Blank details should leave no trace in the letterhead. Companies with a phone number and both address lines filled in should keep the letterhead they have today.

The letterhead is a stack of single-row tables, and the method's summary sets out the rule for them: the name/address row and the phone row always appear, while the tax, MSME and PAN rows appear only when their values are non-blank. The phone row is therefore the only company detail with a row of its own that ignores whether there is anything to show. The code matches that description, because it calls AddTable, fills three cells and calls EndTable without ever looking at Compphone.

With Compphone set to three spaces, the present lines produce a full table row: an empty left cell, the raw fragment in the centre, and a right cell holding only the spaces. On paper that is an empty band under the address. With the new lines the same input produces no row, and whatever follows moves up directly under the address. A value such as "020 5550" still goes through the same calls in the same order and gives the same row.

The address has a smaller form of the same fault. It is built as CompAdd1 + " " + CompAdd2, so the separator is there even when one side is empty. With CompAdd1 as "" and CompAdd2 as "Mill Road", the cell receives " Mill Road", and because the cell is left-aligned the text sits one space in from the edge. With both parts blank, the cell receives a lone space. Trimming the joined string gives "Mill Road" in the first case and an empty string in the second, while "12 Hill View" and "Mill Road" still give "12 Hill View Mill Road".

I trim the joined result and do not branch on which part is blank, because the only unwanted separator is one at either end, and a single Trim covers both ends. It also strips any padding a user typed before the first part or after the second, which is what a left-aligned address wants anyway. Spaces between two non-blank parts stay exactly as they are. Concatenation treats a null part as empty, so calling Trim on the result brings in no new failure for a null address line.

For the phone, the condition has to deal with null explicitly. The present code never calls a method on Compphone itself; it only assigns it to temp and passes that on. A bare Compphone.Trim() would make a null phone throw inside this method, where today there is no such call. Testing for null first avoids that and treats a missing phone like a blank one, which is also the sensible reading. The printed value remains Compphone itself, untrimmed, so a non-blank number reaches the document as it does now.

The whole block has to sit inside the condition, from MergeRowNo = 2 to EndTable. Skipping only the text would still leave the empty row, and skipping AddTable without EndTable would unbalance the document. MergeRowNo and FontSizeRTF are not declared locally in the block, so I also have to consider what a skipped phone row leaves behind for the tables after it. Those tables probably set both for themselves, as this block does, but that is worth confirming.

One layout case is new. If the phone and every optional detail are blank, the name/address table stands alone, with no second row after it. I expect word processors to show that as an ordinary row, but it should be opened once to make sure the fragment still displays properly. The two comments that describe the phone row as always present also have to change, since they would otherwise be wrong.

Tests should pin down the row count and the cell text. A null, empty or whitespace-only phone should each give one table fewer than a real number does, with the remaining rows in the same order. For the address, the cases are first part blank, second part blank, both blank and both filled, with the last one giving exactly the text it gives today.

@@ -2,7 +2,7 @@
  * Builds a company letterhead into an RTF document and supports bill receipts by fetching pending
  * bills, dropping a settled bill from a pending list and choosing an invoice heading.
  * print_calogoCenter reads a raw RTF fragment through getcalogo and writes a stack of single-row,
- * three-column tables: the company name and address, then the phone, then optional tax, MSME and
+ * three-column tables: the company name and address, then optional phone, tax, MSME and
  * PAN lines. The tables rely on layout fields shared across the partial class, such as borders,
  * merge arrays, column widths and font size, so each AddTable call sees whatever those fields hold
  * at that moment. SelectPendingBillsP loads pending bills through a stored procedure,
@@ -37,7 +37,7 @@
         /// <summary>
         /// Every table row follows the same cell order: left text, then the raw fragment with
         /// centre alignment, then an empty cell, then a left-aligned detail. The name/address row
-        /// and the phone row are always written; the tax, MSME and PAN rows appear only when their
+        /// is always written; the phone, tax, MSME and PAN rows appear only when their
         /// values are non-blank. Because Trim is called on sTaxRegno (when GST does not apply),
         /// Compgstin (when it does), Compmsmeno and panno, the argument used in each case must not
         /// be null.
@@ -95,7 +95,8 @@
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
 
             mrtf.Alignment("L");
-            temp = CompAdd1 + " " + CompAdd2;
+            // Trimming the joined text drops the separator when either address part is blank.
+            temp = (CompAdd1 + " " + CompAdd2).Trim();
             mrtf.TypeTableText(ref temp);
             // Each table is closed straight after its single row, so each detail line is a
             // separate table.
@@ -103,31 +104,35 @@
             mrtf.EndTable();
 
 
-            MergeRowNo = 2;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                              ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
-                              ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
-                              ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                              ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
-                              FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("L");
-            temp = "";
-            mrtf.TypeTableText(ref temp);
-
-            mrtf.Alignment("C");
-            temp = "";
-            mrtf.WriteRawText(text);
-            mrtf.TypeTableText(ref temp);
-
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-
-            mrtf.Alignment("L");
-            temp = Compphone;          
-
-            mrtf.TypeTableText(ref temp);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            // A null phone counts as blank, and a blank phone skips the whole row.
+            if (Compphone != null && Compphone.Trim() != "")
+            {
+                MergeRowNo = 2;
+                mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
+                                  ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                                  ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+                                  ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                                  ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
+                                  FontRotateOnMergeRow, ref strShowShadow);
+                mrtf.Alignment("L");
+                temp = "";
+                mrtf.TypeTableText(ref temp);
+
+                mrtf.Alignment("C");
+                temp = "";
+                mrtf.WriteRawText(text);
+                mrtf.TypeTableText(ref temp);
+
+                FontSizeRTF = "9";
+                mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+
+                mrtf.Alignment("L");
+                temp = Compphone;
+
+                mrtf.TypeTableText(ref temp);
+                mrtf.MoveNextRow();
+                mrtf.EndTable();
+            }
 
 
             // Only one kind of tax line is printed. Without GST it is the service tax number, and
